In StealthButton, what a press does is written out twice, once for the mouse on the web player and once for touches elsewhere, including the rules for when a press counts and the scrolling of the StealthElectric objects. Any adjustment to the stealth button has to be made in both places, and a missed one would make the platforms behave differently without any error. A press should be described in one place that both kinds of input share, with its loops easy to read. Players should notice nothing: same conditions, same order, same scroll amount, one press per ended touch.

OnMouseDown and Update each carry a full copy of the same behaviour. Both check that the intro and the ending are not running, that the pause menu is closed and that SkillPoints.UnlockStealth is set. Both then look at the "Stealth" texture, start the Stealth coroutine on ControlsRef if it is enabled, and scroll every StealthElectric object if Controls.IsStealth is set. The only real differences are how the input arrives and which value of Splash.IsWebPlayer it needs. Everything after that is one rule stated twice, and nothing keeps the two statements in step.

The copies are already slightly apart in form. The explanation of the 0.02 step sits only beside the mouse version, while the touch version has the bare number. The touch version also declares electric outside the condition and needs j and length2 because i and length are taken by the touch loop. None of that is a fault in behaviour today, but it makes it hard to see at a glance that the two blocks agree, and someone tuning the scroll step or adding a condition could easily change just one.

I want a private Press method that holds the shared conditions and the shared effect. OnMouseDown keeps only the web-player check, and Update keeps only what belongs to a touch: the Ended phase, the hit test and the check that this is not the web player. I considered sharing only the scrolling loop, but that would leave the conditions and the coroutine start duplicated, and those are the parts where a mismatch would hurt most. Passing the platform into Press is also possible, but the platform check is exactly what separates the two input paths, so it reads better where the input is received.

Order matters inside a press. The coroutine start comes first and the test of Controls.IsStealth second. Stealth probably runs up to its first yield as soon as it is started, so it may set IsStealth before that test, and the first press would then scroll as well. Press therefore keeps the two steps in this sequence. The conditions also have to be read again for every touch rather than once per frame, since an earlier press in the same frame could in principle change them; having them inside Press gives that naturally.

The loops can be plain foreach loops. At present the scrolling loop asks for the tagged objects once to get the length and then again for each index. Changing a texture offset neither adds, removes nor retags anything, so one lookup yields the same objects. Take the web player with stealth active and two tagged objects whose vertical offsets are 0 and 0.5. One press leaves them at 0.02 and 0.52 both today and afterwards, but today that takes three tag lookups and afterwards one. With no tagged objects, neither form does anything.

For touches, suppose two fingers lift from the button in the same frame on a device that is not the web player, again with stealth active. Today each ended touch runs the block, so an offset of 0 becomes 0.04. Afterwards the loop calls Press twice and the result is also 0.04. If PauseButton.IsPauseMenu is true, both versions leave the offset at 0 and start no coroutine. A touch that has not ended, or one that ends outside the button, still never gets as far as a press.

The public surface does not move: the class, OnMouseDown and Update keep their names and signatures, and Press is private. The flight tests build a button named "Stealth" with a GUITexture and this component and then disable its texture, which works exactly as before. The comment on ControlsRef says both input paths start the coroutine; since Press now does that, I would reword it.

A test should pin down that the two paths agree. With IsStealth set and the skill unlocked, one mouse press on the web player should raise a tagged object's vertical offset by 0.02, and with each of the four shared conditions failing in turn it should stay put. Real touches are harder to simulate, so the touch path probably needs a check on a device, including two fingers lifting together.

@@ -12,8 +12,7 @@
 public class StealthButton : MonoBehaviour
 {
 	/// <summary>
-	/// Looked up once at Start from the "Control" object; both input paths start its Stealth
-	/// coroutine.
+	/// Looked up once at Start from the "Control" object; Press starts its Stealth coroutine.
 	/// </summary>
 	private Controls ControlsRef;
 
@@ -34,7 +33,19 @@
 
 	public virtual void OnMouseDown()
 	{
-		if (Splash.IsWebPlayer == true && !Controls.Intro && !Controls.Ending && PauseButton.IsPauseMenu != true && SkillPoints.UnlockStealth == true)
+		if (Splash.IsWebPlayer == true)
+		{
+			this.Press();
+		}
+	}
+
+	/// <summary>
+	/// What one press does, whichever input path it came from. Does nothing during the intro, the
+	/// ending or the pause menu, or while the skill is locked.
+	/// </summary>
+	private void Press()
+	{
+		if (!Controls.Intro && !Controls.Ending && PauseButton.IsPauseMenu != true && SkillPoints.UnlockStealth == true)
 		{
 			if (GameObject.Find("Stealth").guiTexture.enabled == true)
 			{
@@ -42,11 +53,8 @@
 			}
 			if (Controls.IsStealth == true)
 			{
-				int i = 0;
-				int length;
-				for (length = GameObject.FindGameObjectsWithTag("StealthElectric").Length; i < length; i++)
+				foreach (GameObject electric in GameObject.FindGameObjectsWithTag("StealthElectric"))
 				{
-					GameObject electric = GameObject.FindGameObjectsWithTag("StealthElectric")[i];
 					Vector2 mainTextureOffset = electric.renderer.material.mainTextureOffset;
 					// Each press moves the texture's vertical offset by 0.02, so 50 presses move
 					// it one full texture height.
@@ -59,33 +67,13 @@
 
 	public virtual void Update()
 	{
-		int i = 0;
-		Touch[] touches = Input.touches;
-		int length;
-		for (length = touches.Length; i < length; i++)
+		foreach (Touch touch in Input.touches)
 		{
-			Touch touch = touches[i];
-			GameObject electric;
 			// Every touch ending on the button in this frame triggers a separate press, and
 			// web-player touches are ignored here because OnMouseDown handles that platform.
-			if (touch.phase == TouchPhase.Ended && base.guiTexture.HitTest(touch.position) && !Splash.IsWebPlayer && !Controls.Intro && !Controls.Ending && PauseButton.IsPauseMenu != true && SkillPoints.UnlockStealth == true)
+			if (touch.phase == TouchPhase.Ended && base.guiTexture.HitTest(touch.position) && !Splash.IsWebPlayer)
 			{
-				if (GameObject.Find("Stealth").guiTexture.enabled == true)
-				{
-					this.StartCoroutine_Auto(this.ControlsRef.Stealth());
-				}
-				if (Controls.IsStealth == true)
-				{
-					int j = 0;
-					int length2;
-					for (length2 = GameObject.FindGameObjectsWithTag("StealthElectric").Length; j < length2; j++)
-					{
-						electric = GameObject.FindGameObjectsWithTag("StealthElectric")[j];
-						Vector2 mainTextureOffset = electric.renderer.material.mainTextureOffset;
-						mainTextureOffset.y += 0.02f;
-						electric.renderer.material.mainTextureOffset = mainTextureOffset;
-					}
-				}
+				this.Press();
 			}
 		}
 	}
